When something goes wrong with a renderer there is no readable way to log what the AVTransport queries returned. The position, media and transport info holders print only their type name. So a log cannot show whether a duration or relative time was never filled, or what state and URI the device reported. Each holder should describe all of its values on one line. Values never filled should be clearly told apart from real ones. Long DIDL metadata should be shortened so it does not flood the log. Nothing else about the holders should change.

The three holder classes at the bottom of the file, PositionInfo, MediaInfo and TransportInfo, are plain bags of public fields. They start as empty strings, zeros and tsUnknown, and AVTransportService fills them from the OutParam array of the matching UPnP action. None of them overrides ToString. So writing one of them to a debug trace or log today yields only the default object text, the full type name such as hs_client_quad_upnp.PositionInfo. Whoever wants to see what the renderer answered has to write out every field by hand at each call site.

That matters more than it first seems, because the program consumes these values in ways that can fail. The audio player passes TrackDuration and RelativeTime straight to TimeSpan.Parse and compares TrackURI with the playing song's URI. If a renderer leaves a field empty, or returns something like "NOT_IMPLEMENTED", the parse fails or the comparison quietly mismatches. The quickest way to understand such a case is to log the whole holder at once.

The kind of work here is diagnostics, and the natural home for it is the holders themselves. I give each class a ToString override that writes every out value on one line in the form "Name=value". Putting it in this file, rather than in a logging helper in AVTransportService, means any caller that already has a PositionInfo or MediaInfo can log it without knowing its field list. When a field is added later, the description sits right next to the field declarations and is hard to forget.

Two details decide whether the output is useful. First, the holders' defaults are empty strings. An unquoted empty value looks the same as a missing one, and a value with trailing spaces hides them. So every string is printed inside double quotes: an unfilled TrackDuration shows as TrackDuration="" and a space-padded one shows its spaces. A null, which can only appear if some caller assigns it because the defaults are never null, prints as (null) rather than throwing. The numeric fields Track, RelativeCount and AbsoluteCount and the TRANSPORT_STATE value are printed as they are; the enum prints its member name, for example tsUnknown.

Second, TrackMetaData, CurrentURIMetaData and NextURIMetaData usually hold a whole DIDL-Lite XML document. Dumped in full, they would dwarf everything else on the line. I cut those three at a fixed number of characters, 80, and append the full length after an ellipsis. That keeps the start of the document, which normally tells whether it is DIDL at all, while still showing how big the document was. The other strings, URIs and times included, are never cut, since a truncated URI would defeat the comparison one is trying to debug. In PositionInfo I move TrackMetaData to the end of the line so the short fields stay readable even when the metadata is long.

The quoting and the shortening are shared by all three classes. So they go into one small internal static helper class placed after the delegates, with a Quote method, a QuoteMetaData method and the length constant. It is internal so it does not become part of the public surface next to the public holders. It only formats strings; it writes nothing to any log itself, so it adds no dependency on a logging facility the file does not use today. The ToString bodies build their text with a StringBuilder, which needs System.Text, so the file gains that using directive ahead of the namespace.

I considered putting the formatting into a static method in AVTransportService, next to the code that fills the holders. But the player also holds a PositionInfo, and the service would then have to be reached just to describe a value object. I also considered adding properties such as "IsFilled". That would change the holders' shape and invites callers to rely on a rule for which field means "filled", which this task does not need. A ToString override changes no field, name or default, and every existing assignment and read keeps compiling and returning the same values.

The one behaviour a caller can notice is the text of ToString itself. Anything that today gets the type name from these objects will now get the field listing instead. Nothing in the program probably relies on that type name, since it carries no information, but the task says so plainly.

As an example, take a freshly constructed PositionInfo that was never filled. Today ToString gives hs_client_quad_upnp.PositionInfo. With the new override it gives PositionInfo { Track=0, TrackDuration="", TrackURI="", RelativeTime="", AbsoluteTime="", RelativeCount=0, AbsoluteCount=0, TrackMetaData="" }. A log line like that would make it obvious why TimeSpan.Parse on TrackDuration throws.

Second example: a TransportInfo filled from a device that answered PLAYING, OK and speed 1. It prints as TransportInfo { CurrentTransportState=tsPlaying, CurrentTransportStatus="OK", CurrentSpeed="1" }. A MediaInfo whose CurrentURIMetaData is a 300-character DIDL document shows the first 80 characters in quotes followed by ... (300 chars). A 50-character value is shown whole, because the cut only applies when the length is greater than 80; exactly 80 characters is also kept whole.

The comments need to follow. The header of the file says none of these types carries logic. That becomes slightly untrue, so I amend it to say the only code in the holders is formatting for diagnostics. Each class summary also gets a short sentence saying that ToString lists all out values for logging, so a reader of AVTransportService finds that without scrolling.

Edge cases: values containing quote characters are not escaped. The output is for humans reading a log, not a format anyone parses back, and escaping would make the common case harder to read. Very long URIs are left whole on purpose, as explained. The metadata cut uses Substring on a length already checked to exceed the limit, so it cannot go out of range. Null is handled before any length check.

A test should pin down four things. A default-constructed instance of each holder prints the exact strings above. A metadata string one character past the limit is shortened and reports its full length, while one exactly at the limit is printed whole. A null assigned to any string field prints as (null) without an exception. And the enum prints by member name.

@@ -1,8 +1,10 @@
 /*
  * Shared enums, delegate types and plain holders for the out values of AVTransport queries; none
- * of them carries logic, and the holders keep empty strings, zeros and tsUnknown until they are
- * filled.
+ * of them carries logic beyond the holders' ToString overrides, which only format their values for
+ * diagnostics, and the holders keep empty strings, zeros and tsUnknown until they are filled.
  */
+using System.Text;
+
 namespace hs_client_quad_upnp
 {
     /// <summary>
@@ -79,7 +81,39 @@
     public delegate void DelegateOnGetInstanceID(ref uint _instanceID);
 
     /// <summary>
-    /// Out values of AVTransport GetPositionInfo, as AVTransportService fills them.
+    /// Formatting shared by the ToString overrides of the info holders; it writes no log itself.
+    /// </summary>
+    internal static class DiagnosticText
+    {
+        public const int MaxMetaDataLength = 80;
+
+        /// <summary>
+        /// Quotes a value so that an unfilled "" stays visible; null prints as (null).
+        /// </summary>
+        public static string Quote(string _value)
+        {
+            if (_value == null)
+                return "(null)";
+            return "\"" + _value + "\"";
+        }
+
+        /// <summary>
+        /// Like Quote, but cuts metadata (usually DIDL-Lite XML) after MaxMetaDataLength characters
+        /// and notes the full length.
+        /// </summary>
+        public static string QuoteMetaData(string _value)
+        {
+            if (_value == null)
+                return "(null)";
+            if (_value.Length <= MaxMetaDataLength)
+                return Quote(_value);
+            return Quote(_value.Substring(0, MaxMetaDataLength)) + "... (" + _value.Length + " chars)";
+        }
+    }
+
+    /// <summary>
+    /// Out values of AVTransport GetPositionInfo, as AVTransportService fills them. ToString lists
+    /// all of them on one line for logging.
     /// </summary>
     public class PositionInfo
     {
@@ -94,10 +128,29 @@
         public string AbsoluteTime = "";
         public int RelativeCount = 0;
         public int AbsoluteCount = 0;
-    }
-
-    /// <summary>
-    /// Out values of AVTransport GetMediaInfo.
+
+        /// <summary>
+        /// One line with every out value for log and debug output; strings are quoted, and the
+        /// metadata comes last and is shortened.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder("PositionInfo {");
+            sb.Append(" Track=").Append(Track);
+            sb.Append(", TrackDuration=").Append(DiagnosticText.Quote(TrackDuration));
+            sb.Append(", TrackURI=").Append(DiagnosticText.Quote(TrackURI));
+            sb.Append(", RelativeTime=").Append(DiagnosticText.Quote(RelativeTime));
+            sb.Append(", AbsoluteTime=").Append(DiagnosticText.Quote(AbsoluteTime));
+            sb.Append(", RelativeCount=").Append(RelativeCount);
+            sb.Append(", AbsoluteCount=").Append(AbsoluteCount);
+            sb.Append(", TrackMetaData=").Append(DiagnosticText.QuoteMetaData(TrackMetaData));
+            sb.Append(" }");
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Out values of AVTransport GetMediaInfo. ToString lists all of them on one line for logging.
     /// </summary>
     public class MediaInfo
     {
@@ -113,10 +166,31 @@
         public string PlayMedium = "";
         public string RecordMedium = "";
         public string WriteStatus = "";
-    }
-
-    /// <summary>
-    /// Out values of AVTransport GetTransportInfo.
+
+        /// <summary>
+        /// One line with every out value for log and debug output; strings are quoted, and both
+        /// metadata values are shortened.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder("MediaInfo {");
+            sb.Append(" NrTracks=").Append(DiagnosticText.Quote(NrTracks));
+            sb.Append(", MediaDuration=").Append(DiagnosticText.Quote(MediaDuration));
+            sb.Append(", CurrentURI=").Append(DiagnosticText.Quote(CurrentURI));
+            sb.Append(", NextURI=").Append(DiagnosticText.Quote(NextURI));
+            sb.Append(", PlayMedium=").Append(DiagnosticText.Quote(PlayMedium));
+            sb.Append(", RecordMedium=").Append(DiagnosticText.Quote(RecordMedium));
+            sb.Append(", WriteStatus=").Append(DiagnosticText.Quote(WriteStatus));
+            sb.Append(", CurrentURIMetaData=").Append(DiagnosticText.QuoteMetaData(CurrentURIMetaData));
+            sb.Append(", NextURIMetaData=").Append(DiagnosticText.QuoteMetaData(NextURIMetaData));
+            sb.Append(" }");
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Out values of AVTransport GetTransportInfo. ToString lists all of them on one line for
+    /// logging.
     /// </summary>
     public class TransportInfo
     {
@@ -126,5 +200,18 @@
         public TRANSPORT_STATE CurrentTransportState = TRANSPORT_STATE.tsUnknown;
         public string CurrentTransportStatus = "";
         public string CurrentSpeed = "";
+
+        /// <summary>
+        /// One line with every out value for log and debug output; the state prints by its name.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder("TransportInfo {");
+            sb.Append(" CurrentTransportState=").Append(CurrentTransportState);
+            sb.Append(", CurrentTransportStatus=").Append(DiagnosticText.Quote(CurrentTransportStatus));
+            sb.Append(", CurrentSpeed=").Append(DiagnosticText.Quote(CurrentSpeed));
+            sb.Append(" }");
+            return sb.ToString();
+        }
     }
 }
